The dat codec test checks only the first encoded byte. An encoder that picks the wrong key character later in the file, for example when the key wraps, would still pass. The test should pin down every encoded byte, including those after the key wraps.

Today the round-trip test checks three things about the file. It has the right length, it starts with the "LF2" header, and 120 zero bytes follow. After that it checks exactly one encoded byte: data[123] must equal the first text character plus Password[123 % Password.Length]. The round-trip assertions then only prove that the decoder undoes whatever the encoder did, and that another key does not. If both sides used a wrong key index past the first character, nothing would catch it. The most likely fault is how the key position wraps, and that is never checked.

I want the test to state the rule for every text character, not just one. For text index i, file position 123 + i holds (byte)(text[i] + Password[(123 + i) % Password.Length]). The existing single-byte assertion and its comment stay as they are. A loop after them applies the same formula across the whole text. I prefer this to a second test with new text, because the current 53-character text is already longer than the 37-character key and so crosses the wrap point. I only add an assertion that keeps it that way, so a shorter sample text later cannot quietly stop testing the wrap.

Two examples show the values. Position 123 uses key index 12, which is 'o' (111). With '<' (60) that gives 171, as the existing check expects. File position 148 is 37 × 4, so it is the first position to reuse key index 0, 'S' (83). Text index 25 is 'c' (99), so byte 148 must be 182. Today no assertion looks at byte 148.

Bounds also need checking. The loop runs i from 0 to 52, so the last position read is 175. The length assertion above already requires 176 bytes, so the loop never reads past the end. The byte cast keeps the wrap at 256 that the existing comment describes. The doc comment on Password says a single byte check picks its character. That stops being true, so I will reword it to describe the checks in the plural.

@@ -17,8 +17,8 @@
     public class EditorTests
     {
         /// <summary>
-        /// Key given to both the encoding and the decoding call; the byte check below picks one of
-        /// its characters by file position.
+        /// Key given to both the encoding and the decoding call; the byte checks below pick its
+        /// characters by file position, starting over after its last character.
         /// </summary>
         const string Password = "SiuHungIsAGoodBearBecauseHeIsVeryGood";
 
@@ -42,6 +42,15 @@
                 Assert.All(data.Skip(3).Take(120), b => Assert.Equal(0, b));
                 // The first text byte sits at file position 123.
                 Assert.Equal((byte)(text[0] + Password[123 % Password.Length]), data[123]);
+                // Every later byte follows the same rule with the key index taken from the file
+                // position, so the key starts over: file position 148 (text index 25) is the first
+                // to reuse key index 0. The text must stay longer than the key to cover that.
+                Assert.True(text.Length > Password.Length);
+                for (int i = 0; i < text.Length; i++)
+                {
+                    int position = 123 + i;
+                    Assert.Equal((byte)(text[i] + Password[position % Password.Length]), data[position]);
+                }
 
                 // The same key must restore the text exactly, CR LF included; another key must
                 // not.
